The payroll register tab does not show which month it displays, and it gives the user no way to open another month. Looking at an earlier month's register should be possible without leaving the tab.

Add controls above the register that show its month as MM.yyyy, step one month back or forward, and return to the calculation month. Stepping forward should stop at the calculation month. The chosen month should survive an ordinary refresh and closing the tab, and the reports that ask for the register's period should follow it. The tab should still open on the same month as now.

The tab consists of a single control today. The constructor docks `ugReestr` to fill the tab, adds it to `Controls`, binds it to `BindSrcRS` and calls `RefreshReestr(0, 0, GetShowPeriod())`. Nothing in that sequence puts the month on the screen, so a user has to infer from the figures which month is open. Nothing there lets the user ask for a different month either.

The loading side is already capable of more. `RefreshReestr` with three arguments stores a given period in `showPeriod`, then calls `LoadReestrStat(GetShowPeriod())` and sets up the grid columns through `SetViewGrid`. The missing part is therefore only a way to supply a period from the tab, plus a place to display it. I do not need a second loading path, and I do not want one, because two paths could disagree about which month is current.

I will place a `ToolStrip` above the grid, holding a back button, a month label, a forward button and a button for the calculation month. A `DateTimePicker` would also work, but it offers days that mean nothing for a monthly register. It would also raise its change event when the code sets its value during a refresh, so it would need a guard against reloading twice. Buttons act only when clicked, and most visits to an older register are probably to a month or two back. The tab's `Caption` could have carried the month, but the main window may rely on that text, so I leave it alone.

Each button calls the existing three-argument `RefreshReestr` with the wanted month. The back and forward buttons take `GetShowPeriod()` and apply `AddMonths(-1)` or `AddMonths(1)`, while the third button passes `CalcPeriod` unchanged. I prefer `AddMonths` to building a date on the first of the month, because it keeps the day that the period already carries. `CalcPeriod` is probably a first-of-month date, in which case stepping always lands on the first. If it were the 31st, stepping through a shorter month would lower the day, so that convention is worth checking.

The forward button needs a limit, since a month after the calculation month probably has no register yet. I compare whole months, not dates: the difference in years times twelve, plus the difference in month numbers. A positive result means the month shown is earlier than the calculation month, so forward is enabled. The return button is enabled whenever the result is not zero. That also covers a period later than the calculation month, should other code pass one: forward is then disabled, but the user can still get back.

Take a calculation month of 01.05.2024 and a tab opened on it. Under the present lines the grid loads May and the user can go no further. With the bar, the label reads 05.2024, the difference is 0, and both forward and return are disabled. One click on back passes 01.04.2024, so `showPeriod` becomes that date and April is loaded. The label then reads 04.2024 and the difference is 1, which enables both buttons. Across a year boundary, with January 2024 as the calculation month and December 2023 shown, the formula gives 12 + 1 - 12 = 1, which is also correct.

The bar has to be updated inside the three-argument `RefreshReestr`, after the grid is filled, and not in the click handlers. The overload without arguments goes through the same method with `DateTime.MinValue`, and the refresh in View.cs calls that overload, so every route leaves the label and buttons in step with the data. It also means that when the calculation month moves from May to June while May is shown, the next refresh enables forward and return. Until that refresh the two buttons keep their earlier state, which I accept.

Docking order matters in Windows Forms. Controls are laid out from the back of the z-order, and a control added later sits behind the earlier ones. I therefore add the strip after the grid: it takes its height at the top first, and the filling grid receives the remaining space. Adding it before the grid would let the grid run underneath the strip.

There is one consequence that users will notice. `showPeriod` is static, and FRFunctions.cs returns `GetShowPeriod()`, so a report that asks for the register's period will get the month chosen in the bar. That is what I want, since a printed register should match the one on the screen. The value also outlives the tab, so reopening it continues on the chosen month. I keep that behaviour, because resetting the month on close would change what reports receive afterwards.

A test should pin down the enabled state of the buttons for a shown month before, equal to and after the calculation month, including the December to January case. It should also check that a refresh without arguments keeps a month reached with the back button, and that `GetShowPeriod()` returns that month. Whether `LoadReestrStat` returns full data for closed months still has to be checked against a real database. The bar only passes it the date.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The payroll register (the calculation statement of a month): a tab of the main window showing the register the
     /// environment loads for the month (Units.LoadReestrStat, bound through Units.BindSrcRS), refreshed when the
-    /// calculation or a personal account changes it.
+    /// calculation or a personal account changes it. The bar above the register names its month and steps to other
+    /// months, up to the calculation month.
     /// </summary>
     public class ReestrStatement : UserControl, EvreTix.ITabUserControl2
     {
@@ -18,6 +19,11 @@
 
         private readonly IMainWindow _MainWindow;
         private readonly UltraGrid ugReestr = new UltraGrid();
+        private readonly ToolStrip tsMonth = new ToolStrip();
+        private readonly ToolStripButton tsbPrev = new ToolStripButton("<");
+        private readonly ToolStripLabel tslMonth = new ToolStripLabel();
+        private readonly ToolStripButton tsbNext = new ToolStripButton(">");
+        private readonly ToolStripButton tsbCalc = new ToolStripButton("Розрахунковий місяць");
 
         public static DateTime GetShowPeriod()
         {
@@ -45,9 +51,56 @@
             _MainWindow = w;
             ugReestr.Dock = DockStyle.Fill;
             Controls.Add(ugReestr);
+            InitMonthBar();
             ugReestr.DataSource = Env.Instance().Unit.BindSrcRS;
             Env.Instance().EnvView.SetPropGrid(ugReestr, true, true, true);
             RefreshReestr(0, 0, GetShowPeriod());
+        }
+
+        /// <summary>Builds the month bar; it is added after the grid, so that the grid fills the space below it.</summary>
+        private void InitMonthBar()
+        {
+            tsbPrev.ToolTipText = "Попередній місяць";
+            tsbPrev.Click += tsbPrev_Click;
+            tsbNext.ToolTipText = "Наступний місяць";
+            tsbNext.Click += tsbNext_Click;
+            tsbCalc.Click += tsbCalc_Click;
+            tsMonth.Dock = DockStyle.Top;
+            tsMonth.GripStyle = ToolStripGripStyle.Hidden;
+            tsMonth.Items.AddRange(new ToolStripItem[] { tsbPrev, tslMonth, tsbNext, tsbCalc });
+            Controls.Add(tsMonth);
+        }
+
+        /// <summary>Shows the month of the register and enables the steps possible from it.</summary>
+        private void UpdateMonthBar()
+        {
+            int months = MonthsToCalcPeriod();
+            tslMonth.Text = GetShowPeriod().ToString("MM.yyyy");
+            tsbNext.Enabled = months > 0;
+            tsbCalc.Enabled = months != 0;
+        }
+
+        /// <summary>Whole months from the month shown to the calculation month (negative when it is earlier).</summary>
+        private static int MonthsToCalcPeriod()
+        {
+            DateTime shown = GetShowPeriod();
+            DateTime calc = PayGUI.PayTools.Params.Params.Param.CalcPeriod;
+            return (calc.Year - shown.Year) * 12 + calc.Month - shown.Month;
+        }
+
+        private void tsbPrev_Click(object sender, EventArgs e)
+        {
+            RefreshReestr(0, 0, GetShowPeriod().AddMonths(-1));
+        }
+
+        private void tsbNext_Click(object sender, EventArgs e)
+        {
+            RefreshReestr(0, 0, GetShowPeriod().AddMonths(1));
+        }
+
+        private void tsbCalc_Click(object sender, EventArgs e)
+        {
+            RefreshReestr(0, 0, PayGUI.PayTools.Params.Params.Param.CalcPeriod);
         }
 
         /// <summary>Reloads the register of the month shown.</summary>
@@ -66,6 +119,7 @@
             Env.Instance().Unit.LoadReestrStat(GetShowPeriod());
             Env.Instance().EnvView.SetViewGrid(ugReestr, Env.Instance().Unit.BindSrcRS.DataSource as System.Data.DataTable, 0, 2,
                 AutoFitStyle.None);
+            UpdateMonthBar();
         }
 
         public bool CloseQuery()
